Each test in this class makes a fresh temporary settings folder and points XDG_CONFIG_HOME at it, but never removes the folder or puts the variable back. Every run leaves folders behind. The layout test should also check that the settings file is written by the dialog, not left over.

The test class gives each instance a unique `Folder` under the temp path. The constructor sets XDG_CONFIG_HOME to it and asserts that ApplicationData resolves there, so the dialog's saved layout lands in that folder. Nothing ever undoes this. After a run, the temp directory keeps one `FormScoreTests-…` folder per test that saved settings, each holding a `FormScore.Init`. The process environment also keeps pointing at the last test's folder, which is probably already deleted or unrelated by the time other test classes run in the same process.

xUnit creates one instance per test and calls Dispose on instances that implement IDisposable, so that is the natural place to clean up. It fits the per-instance folder better than a class fixture would, because a fixture would share one folder and break the "new temporary folder" promise. I capture the previous XDG_CONFIG_HOME in a field initializer. Initializers run before the constructor body, so it gets the value from before the constructor overwrites it. Dispose sets the variable back to that value. A null value simply unsets it, which is right when it was not set before. Dispose then deletes the folder recursively. The folder only exists if something saved into it: the first two tests may never write it, and the translation test never shows the dialog. So the delete is guarded by Directory.Exists.

Once the folder is known to be fresh and removed afterwards, the layout test can pin down more than it does now. Today it only asserts that `FormScore.Init` exists after the first close, and that would also pass if the file had been there already. I add an assertion before the first Run that the file does not exist yet. That shows the dialog itself wrote it on close.

For example, suppose XDG_CONFIG_HOME was unset before the run. Today, after LayoutIsKeptAndFontsScale, it still names `/tmp/FormScoreTests-<guid>`, and that folder stays with its `FormScore.Init`. With the change, the variable is unset again and the folder is gone. The class comment also gets a note that the folder is removed afterwards.

@@ -13,15 +13,25 @@
 
 namespace DataNetUtil.Tests
 {
-	// These open the dialog: run them under Xvfb. The settings file goes to a new temporary folder.
-	public class FormScoreTests
+	// These open the dialog: run them under Xvfb. The settings file goes to a new temporary folder,
+	// which is removed after each test.
+	public class FormScoreTests : IDisposable
 	{
 		string Folder = Path.Combine(Path.GetTempPath(),"FormScoreTests-" + Guid.NewGuid().ToString("N"));
+		string Config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		ScoreList Sample = new ScoreList(File.ReadAllText("Sample.xml"));
 
 		public FormScoreTests()
 		{	Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",Folder);
 			Assert.Equal(Folder,Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+		}
+
+		// Puts back the settings location and removes the folder with whatever the dialog saved there.
+		public void Dispose()
+		{	Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",Config);
+			if (Directory.Exists(Folder))
+			{	Directory.Delete(Folder,true);
+			}
 		}
 
 		// Runs start, which shows the dialog, and act on the dialog once it is shown.
@@ -148,7 +158,8 @@
 
 		[Fact]
 		public void LayoutIsKeptAndFontsScale()
-		{	Run(delegate { new FormScore(1.0f,Sample,false).ShowDialog(); },delegate(FormScore f)
+		{	Assert.False(File.Exists(Path.Combine(Folder,"FormScore.Init")));
+			Run(delegate { new FormScore(1.0f,Sample,false).ShowDialog(); },delegate(FormScore f)
 			{	Assert.Equal(new Size(400,440),f.MinimumSize);
 				Assert.Equal(12f,Find<CtrlLedger>(f,"GridList").Font.Size);
 				f.Bounds = new Rectangle(30,40,420,500);
